Most account commands send whatever they are given straight to the server: a blank phone number for binding or for a verify code, an empty verify code, an empty password, a new password identical to the old one, an empty feedback title or body, or a missing avatar stream. The user then sees whatever message the server returns, after a round trip and a token read. Real-name validation already rejects blank input locally with a fixed error text. The other commands should do the same with a clear error text, sending no request when the input is missing or the new password equals the old.

Every command here except SendVerifyCodeWithoutToken and ValidateTrueName follows one shape. It reads the token through AccountHelper.GetToken(), calls the matching AccountAPI method and reduces the envelope with PackageResult. The result is string.Empty for status 0, "未知错误" for a missing response, and otherwise the server message passed through StringHelper.GetValue. None of the commands look at their arguments before the request goes out.

The one exception is ValidateTrueName. It returns "无效的参数" for a null or empty name or ID number and never contacts the server. So the class already sets a convention: input that is obviously unusable is answered locally with an error text, in the same string-returning style as any server failure. The other commands simply never adopted it.

That gap has concrete results. BindPhoneNo("", "1234") makes a request with an empty phone number, and the caller gets whatever the server says about it. UpdateLoginPassword("abc123", "abc123") sends a password change that changes nothing, and the outcome depends on the server. AddFeedback with a blank title posts a blank feedback entry or fails remotely. Each of these also calls GetToken. The header comment notes that GetToken reads User.access_token, so it needs AccountHelper.User assigned even when the input could never succeed.

I want each command to check its required input first. If the input is unusable, the command returns a specific Chinese error text and skips the request. This fits the existing contract: callers already treat a non-empty string as an error to show and an empty one as success, so a local rejection looks to them like any other failure. No caller has to change how it reads the result.

I am keeping the checks narrow on purpose. A phone number is rejected only when it is null, empty or whitespace. I am not adding a length or digit-pattern rule, because the server's accepted formats are not stated anywhere in this class, and a guessed pattern could reject numbers that work today. Verify codes, feedback titles and feedback bodies get the same blank check. Passwords are rejected only when null or empty, not when they are whitespace. A space may be a legitimate password character, and I do not want to refuse something the server would accept. The one extra rule is that a new password equal to the old one is refused in both UpdateLoginPassword and UpdatePayPassword. That request can never do anything useful.

I will put the repeated checks in small private helpers placed after PackageResult: CheckPhoneNo, CheckCode and CheckNewPassword. Each returns string.Empty when the input is fine and an error text otherwise, so the helpers follow the same convention as PackageResult. Each command then needs only a short "if the error is non-empty, return it" block before its existing return line. Bind needs both the phone and the code check, and I will run the phone check first. The single-purpose checks, the avatar check in UpdateAvator and the empty new password in SetPayPassword, stay inline, since a helper would be used only once.

I considered adding validation to PackageResult itself. That cannot work, because PackageResult only sees the envelope after the request has already been made. I also considered reusing the generic "无效的参数" text everywhere. Specific texts such as "手机号不能为空", "验证码不能为空", "密码不能为空", "新密码不能与旧密码相同", "反馈标题不能为空", "反馈内容不能为空" and "头像文件无效" tell the user what to fix. ValidateTrueName keeps its current check and fixed text unchanged, because a caller may compare against that exact string.

Some methods are deliberately left alone. CheckVerifyCode returns the server's verify_code value, not an error text, so a local error string there would be indistinguishable from a real code. Login and LoginVerifyCode return the whole Base<ResLogin> envelope. Validating them would mean inventing a fake envelope, which changes their shape. UpdateProfile accepts fields that all look optional, and I have no basis for requiring any of them. The queries return data objects, so the string convention does not apply to them.

SendVerifyCodeWithoutToken gets the phone check too. Its doc comment says it passes an empty string for the token and never reads AccountHelper.User. That stays true: the check runs before the call and touches no account state, so the method can still run before login. I will extend that comment to say that a blank phone number returns an error without a request.

For the avatar, a null stream or a stream that cannot be read would fail inside the API call anyway, probably with an exception rather than an envelope. Returning "头像文件无效" for a blank file name, a null image, or an image whose CanRead is false keeps the failure inside the string convention. Stream.CanRead comes from System.IO, which is already imported, so no new import is needed.

The class header comment currently says every method other than the login calls and SendVerifyCodeWithoutToken reads User.access_token and needs User assigned first. After this change that is only true once a method actually sends a request. I will reword it and describe the local checks there, so the file-level summary lists every case where a command answers without the server. The PackageResult comment describes only envelope handling and stays accurate as it is.

Callers will notice one difference. For blank or equal-password input, they now get these local texts instead of a server message, and no request is made. For any input that passes the checks, the same arguments reach AccountAPI unchanged. I do not trim anything, so " 13800000000" is sent exactly as before, and the result is still PackageResult's output.

Here are two worked examples. UpdateLoginPassword("abc123", "abc123") today calls GetToken and the API and returns the server's text, or "" if the server accepts it. Afterwards it returns "新密码不能与旧密码相同" without a request. BindPhoneNo("  ", "1234") today sends a whitespace phone number. Afterwards it returns "手机号不能为空". BindPhoneNo("13800000000", "") returns "验证码不能为空".

A test can pin this down without mocking the static API. With AccountHelper.User left unassigned, calling UpdateLoginPassword with equal passwords, BindPhoneNo with a blank number, CancelPayPassword with an empty code, or UpdateAvator with a null stream should return the specific text rather than throw. That works because the early return happens before GetToken is called. A further case should check that SetPayPassword(" ") is not rejected locally, since whitespace passwords are allowed through.

@@ -4,7 +4,10 @@
  * string through PackageResult, which is empty on success and an error text otherwise. Queries
  * hand back the envelope's data or a fallback. The login calls and SendVerifyCodeWithoutToken take
  * no token, so they can run before AccountHelper.User is set. Every other method reads
- * User.access_token and needs User assigned first.
+ * User.access_token and needs User assigned first once it sends a request. Commands check their
+ * required input before that: a blank phone number, verify code, feedback title or content, an
+ * empty password, an unusable avatar, or a new password equal to the old one returns an error
+ * text and sends nothing, so no token is read in that case either.
  */
 using BridaLio.API;
 using BridaLio.Models;
@@ -17,14 +20,25 @@
     {
         public static string SendVerifyCode(string type, string phoneNo)
         {
+            var error = CheckPhoneNo(phoneNo);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
             return PackageResult(AccountAPI.SendVerifyCode(AccountHelper.GetToken(), type, phoneNo));
         }
 
         /// <summary>
         /// Passes an empty string where the token goes, so AccountHelper.User is never read here.
+        /// A blank phone number returns an error text without any request.
         /// </summary>
         public static string SendVerifyCodeWithoutToken(string type, string phoneNo)
         {
+            var error = CheckPhoneNo(phoneNo);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
             return PackageResult(AccountAPI.SendVerifyCode("", type, phoneNo));
         }
 
@@ -107,8 +121,16 @@
             return null;
         }
 
+        /// <summary>
+        /// A blank file name, a null image or an image that cannot be read returns an error text
+        /// without any request.
+        /// </summary>
         public static string UpdateAvator(string fileName, Stream image)
         {
+            if (string.IsNullOrWhiteSpace(fileName) || image == null || !image.CanRead)
+            {
+                return "头像文件无效";
+            }
             return PackageResult(AccountAPI.UpdateAvator(AccountHelper.GetToken(), fileName, image));
         }
 
@@ -119,26 +141,53 @@
 
         public static string UpdateLoginPassword(string oldPass, string newPass)
         {
+            var error = CheckNewPassword(oldPass, newPass);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
             return PackageResult(AccountAPI.UpdateLoginPassword(AccountHelper.GetToken(), oldPass, newPass));
         }
 
         public static string UpdatePayPassword(string oldPass, string newPass)
         {
+            var error = CheckNewPassword(oldPass, newPass);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
             return PackageResult(AccountAPI.UpdatePayPassword(AccountHelper.GetToken(), oldPass, newPass));
         }
 
         public static string SetPayPassword(string newPass)
         {
+            if (string.IsNullOrEmpty(newPass))
+            {
+                return "密码不能为空";
+            }
             return PackageResult(AccountAPI.SetPayPassword(AccountHelper.GetToken(), newPass));
         }
 
         public static string CancelPayPassword(string verifyCode)
         {
+            var error = CheckCode(verifyCode);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
             return PackageResult(AccountAPI.CancelPayPassword(AccountHelper.GetToken(), verifyCode));
         }
 
         public static string AddFeedback(string title, string content)
         {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return "反馈标题不能为空";
+            }
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return "反馈内容不能为空";
+            }
             return PackageResult(AccountAPI.AddFeedback(AccountHelper.GetToken(), title, content));
         }
 
@@ -162,14 +211,70 @@
             return StringHelper.GetValue(res.message, true);
         }
 
+        /// <summary>
+        /// Returns string.Empty when the phone number is present, otherwise an error text. Only a
+        /// null, empty or whitespace value is rejected; the format is left to the server.
+        /// </summary>
+        private static string CheckPhoneNo(string phoneNo)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNo))
+            {
+                return "手机号不能为空";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns string.Empty when the verify code is present, otherwise an error text.
+        /// </summary>
+        private static string CheckCode(string verifyCode)
+        {
+            if (string.IsNullOrWhiteSpace(verifyCode))
+            {
+                return "验证码不能为空";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns string.Empty when both passwords are given and differ, otherwise an error text.
+        /// Whitespace counts as a password character, so only null or empty is rejected.
+        /// </summary>
+        private static string CheckNewPassword(string oldPass, string newPass)
+        {
+            if (string.IsNullOrEmpty(oldPass) || string.IsNullOrEmpty(newPass))
+            {
+                return "密码不能为空";
+            }
+            if (oldPass == newPass)
+            {
+                return "新密码不能与旧密码相同";
+            }
+            return string.Empty;
+        }
+
 
         public static string BindPhoneNo(string phoneNo, string verifyCode)
         {
+            var error = CheckPhoneNo(phoneNo);
+            if (string.IsNullOrEmpty(error))
+            {
+                error = CheckCode(verifyCode);
+            }
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
             return PackageResult(AccountAPI.BindPhone(AccountHelper.GetToken(), phoneNo, verifyCode));
         }
 
         public static string UnbindPhoneNo(string verifyCode)
         {
+            var error = CheckCode(verifyCode);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
             return PackageResult(AccountAPI.UnbindPhone(AccountHelper.GetToken(), verifyCode));
         }
     }
